Most tests in this class can pass while a component throws. The engine loop seems to log exceptions from updates and coroutines to the console instead of failing the test, but only the prize-popup test captures the console and looks for "Exception:". The score, pause, tutorial, scroll, store and yellow-item tests never look.

Every test here should fail if anything it runs logs an exception, and the console should always be restored afterwards, even when the test fails. The Java test still needs to read the logged calls.

Right now two tests redirect the console themselves. The prize-popup test swaps Console.Out for a StringWriter, restores the old writer in a finally, and then asserts that the captured text does not contain "Exception:". The Java test does the same swap only so it can read the text of the Java calls. No other test captures anything. So if a coroutine in ScorePopup, PausePopup or TurorialPopup throws and is only logged, the test still passes as long as its asserted end state happens to hold. The same goes for the snapping animation in NorsalixScrollRectHelper, the pop-in of NorsalixStorePopupView and the trigger handling in GameYellowItem.

The prize-popup check exists for a reason. Its comment says the last assertion fails if anything logged contains "Exception:". That only makes sense if the engine stand-in writes exceptions to the console rather than throwing them into the test. That is probably how the engine loop treats failures in Update and coroutines. The weakness is that this protection exists in one test out of fourteen.

I want every test in the class to get that check, and I want it in one place. xUnit builds a new instance of the test class for each test and calls Dispose on it afterwards if the class implements IDisposable, whether the test passed or failed. So the constructor is where capture should start, and Dispose is where it should end and be judged. I will add IDisposable to the class, keep the replaced writer and the StringWriter as fields, and redirect in the constructor. Dispose will restore Console.Out first and then assert DoesNotContain("Exception:") on the captured text.

Restoring before asserting matters. If the assertion ran first and failed, the restore would never run, and the next test would start with Console.Out still pointing at a dead writer. Restoring first also means xUnit's own failure output never lands in the captured log.

I also thought about calling an explicit check at the end of each test. That would touch every test, and it would be skipped whenever an earlier assertion in the test failed, which is exactly when the log is most useful. Dispose runs either way. When a test fails on its own assertion and has also logged an exception, xUnit reports both, and that is the information I want.

Where the redirect goes in the constructor matters too. The constructor sets the save directory, resets the driver and calls Driver.Init. If I redirected first and then Driver.Init threw, xUnit would not call Dispose for an instance that never finished construction. The console would then stay pointed at the StringWriter for the rest of the run and swallow everything. So I redirect as the last step, after Time.timeScale is set back to 1. The cost is that output from Driver.Init itself is not checked, but Init failing loudly is already a constructor failure.

The prize-popup test then loses its own capture. Nesting it inside the class-wide capture would still work, because its finally would put back the class writer. But whatever the scene logged would go to the inner writer, never reach the shared log, and be checked by a copy of the same assertion. I will drop the local StringWriter, the try/finally and the trailing DoesNotContain, and move the body out one indentation level. Its assertions stay exactly as they are: Key2 shown before the taps, the coin text and GameRecordData.Instance.Coin equal to the summed m_CoinCount values, the saved count at 0, Key1 gone, Gift3 not Normal, WatchAD shown, and the popup hidden, the board shown and the control off after NoThanksBtn. The exception check still happens for this test, just in Dispose instead of inline. Nothing is loosened.

The Java test changes the same way. It reads the calls from the shared log with log.ToString() after calling loadAd and SetVibratorAndroid, instead of from its own writer. The three Contains assertions stay as they are. The captured text contains everything written since the constructor, not just these two calls, and that makes no difference to Contains. This test now also gets the exception check it never had. For example, a logged "Exception:" from constructing the AndroidJavaObject would fail the test instead of going unnoticed.

Here is how one case changes. Suppose ScorePopup's close coroutine logs "NullReferenceException: Object reference not set" after the OK click, but TopScore has already stayed at 40 after SetCurScore(25) and become 55 after SetCurScore(55), and the mask click still loads Start. Today ScorePopupKeepsTheBestScoreAndItsButtonsLeaveForStart passes, because none of its assertions look at the console. With the shared capture, the text contains "Exception:", so Dispose fails the test and the failure message includes the logged line. A clean run of the same test gives a log without that substring, and the test passes as before.

A second case is the Java test under the current lines. Its log ends up with "AndroidJava com.union.AdLoader.loadAd()" and the ".SetVibrator([0,30], -1)" call, and nothing ever asks whether an exception was logged alongside them. Under the new lines the same text satisfies the three Contains assertions. Dispose then finds no "Exception:" in it, so the test passes as before, but it would now fail if one were there.

One thing still needs checking. The base class GameTest probably does not dispose anything of its own. If it did, a Dispose here would hide it and would have to call through to it. The class comment at the top of the file says the constructor gives each test a fresh save directory and a reset driver. I will extend it to mention the captured console and the check in Dispose. The constructor's summary also gains a sentence explaining why the redirect comes last.

The old local variable named old disappears along with the two local captures. The new fields are named log and oldOut, so no local in the class shadows them. StringWriter and TextWriter are already used in the file without a using directive, and IDisposable is in System, so no new import is needed.

A test that should now exist, and that the class-wide check gives for free, is any test whose component would only log a failure. The tests of the popup animations, the scroll snap, the store pop-in and the yellow item are the ones that gain the most. They all wait on time-driven behaviour, which is where a logged exception could hide behind a final state that still looks right.

@@ -2,7 +2,8 @@
  * Exercises single components and popups in-process. Each test builds GameObjects inside
  * EngineLoop.Build, moves time forward with the driver's wait command, then checks private fields,
  * PlayerPrefs, scene names or the text of Driver.Show. The constructor gives every test a fresh
- * save directory and a reset driver. The engine collection runs these tests one at a time because
+ * save directory, a reset driver and a captured Console.Out; Dispose restores the console and fails
+ * any test that logged "Exception:". The engine collection runs these tests one at a time because
  * they change process-wide state such as Time.timeScale, Screen size, PlayerPrefs and Console.Out.
  * Helpers read serialized fields by reflection, so renaming such a field breaks a test at run
  * time, not at compile time.
@@ -28,11 +29,17 @@
 
 /// The parts nothing in the game places (and the popup nothing opens), put on objects through the engine stand-in in-process.
 [Collection("engine")]
-public class LibraryTests : GameTest
+public class LibraryTests : GameTest, IDisposable
 {
+    /// Everything written to the console while a test runs; Dispose checks it.
+    readonly StringWriter log = new StringWriter();
+    /// The writer the constructor replaced, put back by Dispose.
+    readonly TextWriter oldOut;
+
     /// <summary>
     /// Every test starts from its own new save directory and a reset, re-initialised driver. The
-    /// time scale goes back to 1 because several tests set it to 0.
+    /// time scale goes back to 1 because several tests set it to 0. The console is redirected
+    /// last, so that a throwing Driver.Init cannot leave it redirected with no Dispose to undo it.
     /// </summary>
     public LibraryTests()
     {
@@ -40,6 +47,20 @@
         Driver.Reset();
         Driver.Init();
         Time.timeScale = 1;
+        oldOut = Console.Out;
+        Console.SetOut(log);
+    }
+
+    /// <summary>
+    /// Runs after every test, passed or failed. Console.Out goes back to the writer it replaced
+    /// before anything is asserted, so a failure here cannot leave the next test redirected. The
+    /// test then fails if anything logged contains "Exception:", because exceptions a component
+    /// throws while the engine runs it may be written there rather than thrown at the test.
+    /// </summary>
+    public void Dispose()
+    {
+        Console.SetOut(oldOut);
+        Assert.DoesNotContain("Exception:", log.ToString());
     }
 
     /// <summary>
@@ -86,69 +107,59 @@
     [Fact]
     public void PrizePopupTradesKeysForGiftCoinsThenReturnsToTheBoard()
     {
-        // Console output is captured for the whole test and restored in finally. The last
-        // assertion then fails if anything logged contains "Exception:".
-        var log = new StringWriter();
-        TextWriter old = Console.Out;
-        Console.SetOut(log);
-        try
-        {
-            // These prefs are set before the scene loads: policy agreed, level 2, and 2 under
-            // GameCurGlodCountSaveKey. The popup shows that count as Key2, and the test expects it
-            // to fall to 0.
-            PlayerPrefs.SetInt("GamePolicyAgreed", 1);
-            PlayerPrefs.SetInt("CurLevelKey", 2);
-            PlayerPrefs.SetInt("GameCurGlodCountSaveKey", 2);
-            // The builder is registered under "Game" before LoadScene looks the scene up by that
-            // name. Three seconds lets the scene start.
-            SceneManager.RegisterScene("Game", Program.BuildGame);
-            SceneManager.LoadScene("Game");
-            Wait(3);
-            GameObject board = Driver.Find("Canvas/Board");
-            board.SetActive(false);
-            // The mini-game's object is active while it is on.
-            var control = (GameControl)UnityEngine.Object.FindObjectOfType(typeof(GameControl), true);
-            control.gameObject.SetActive(true);
-            // The popup is created as a sibling of the hidden board, under the same parent.
-            var popup = UnityEngine.Object.Instantiate(Resources.Load<GamePrizePopup>("GamePrizePopup"), board.transform.parent, false);
-            // The prefab cannot name the scene's GameControl, so the stand-in gave it a blank one: the scene's takes its place.
-            FieldInfo field = typeof(GamePrizePopup).GetField("m_GameControl", BindingFlags.Instance | BindingFlags.NonPublic);
-            UnityEngine.Object.DestroyImmediate(((Component)field.GetValue(popup)).gameObject);
-            field.SetValue(popup, control);
-            popup.ShowPopup();
-            Wait(0.1f);
-            Assert.Contains("Keys/Key2", Driver.Show());
-            // The expected total is the starting coins plus each gift's private m_CoinCount, read
-            // before its tap. Each tap gets 1.5 s for its reward to land.
-            int coins = GameRecordData.Instance.Coin;
-            foreach (string gift in new[] { "Gift1", "Gift2" })
-            {
-                coins += Field<int>(Driver.Find(gift).GetComponent<GameGiftButton>(), "m_CoinCount");
-                Driver.Execute("tap " + gift);
-                Wait(1.5f);
-            }
-            string shown = Driver.Show();
-            // After both gifts, the popup's coin text and the record both equal that total. The
-            // saved count is 0, Key1 is gone, Gift3 is no longer in its Normal state, and WatchAD
-            // is shown.
-            Assert.Equal(coins.ToString(), Driver.Find("GamePrizePopup/Coin/Txt").GetComponent<Text>().text);
-            Assert.Equal(coins, GameRecordData.Instance.Coin);
-            Assert.Equal(0, PlayerPrefs.GetInt("GameCurGlodCountSaveKey"));
-            Assert.DoesNotContain("Keys/Key1", shown);
-            Assert.DoesNotContain("Normal/Gift3", shown);
-            Assert.Contains("GamePrizePopup(Clone)/WatchAD", shown);
-            // NoThanksBtn hides the popup, shows the board again and turns the mini-game's object
-            // off, as the three assertions below check.
-            Driver.Execute("tap NoThanksBtn");
-            Wait(0.5f);
-            Assert.False(popup.gameObject.activeSelf);
-            Assert.True(board.activeSelf);
-            Assert.False(control.gameObject.activeSelf);
+        // Anything the scene or the popup logs is captured by the constructor, and Dispose fails
+        // the test if it contains "Exception:", as for every test here.
+        // These prefs are set before the scene loads: policy agreed, level 2, and 2 under
+        // GameCurGlodCountSaveKey. The popup shows that count as Key2, and the test expects it
+        // to fall to 0.
+        PlayerPrefs.SetInt("GamePolicyAgreed", 1);
+        PlayerPrefs.SetInt("CurLevelKey", 2);
+        PlayerPrefs.SetInt("GameCurGlodCountSaveKey", 2);
+        // The builder is registered under "Game" before LoadScene looks the scene up by that
+        // name. Three seconds lets the scene start.
+        SceneManager.RegisterScene("Game", Program.BuildGame);
+        SceneManager.LoadScene("Game");
+        Wait(3);
+        GameObject board = Driver.Find("Canvas/Board");
+        board.SetActive(false);
+        // The mini-game's object is active while it is on.
+        var control = (GameControl)UnityEngine.Object.FindObjectOfType(typeof(GameControl), true);
+        control.gameObject.SetActive(true);
+        // The popup is created as a sibling of the hidden board, under the same parent.
+        var popup = UnityEngine.Object.Instantiate(Resources.Load<GamePrizePopup>("GamePrizePopup"), board.transform.parent, false);
+        // The prefab cannot name the scene's GameControl, so the stand-in gave it a blank one: the scene's takes its place.
+        FieldInfo field = typeof(GamePrizePopup).GetField("m_GameControl", BindingFlags.Instance | BindingFlags.NonPublic);
+        UnityEngine.Object.DestroyImmediate(((Component)field.GetValue(popup)).gameObject);
+        field.SetValue(popup, control);
+        popup.ShowPopup();
+        Wait(0.1f);
+        Assert.Contains("Keys/Key2", Driver.Show());
+        // The expected total is the starting coins plus each gift's private m_CoinCount, read
+        // before its tap. Each tap gets 1.5 s for its reward to land.
+        int coins = GameRecordData.Instance.Coin;
+        foreach (string gift in new[] { "Gift1", "Gift2" })
+        {
+            coins += Field<int>(Driver.Find(gift).GetComponent<GameGiftButton>(), "m_CoinCount");
+            Driver.Execute("tap " + gift);
+            Wait(1.5f);
         }
-        finally { Console.SetOut(old); }
-        // Checked after Console.Out is restored, once the log holds everything written during the
-        // test.
-        Assert.DoesNotContain("Exception:", log.ToString());
+        string shown = Driver.Show();
+        // After both gifts, the popup's coin text and the record both equal that total. The
+        // saved count is 0, Key1 is gone, Gift3 is no longer in its Normal state, and WatchAD
+        // is shown.
+        Assert.Equal(coins.ToString(), Driver.Find("GamePrizePopup/Coin/Txt").GetComponent<Text>().text);
+        Assert.Equal(coins, GameRecordData.Instance.Coin);
+        Assert.Equal(0, PlayerPrefs.GetInt("GameCurGlodCountSaveKey"));
+        Assert.DoesNotContain("Keys/Key1", shown);
+        Assert.DoesNotContain("Normal/Gift3", shown);
+        Assert.Contains("GamePrizePopup(Clone)/WatchAD", shown);
+        // NoThanksBtn hides the popup, shows the board again and turns the mini-game's object
+        // off, as the three assertions below check.
+        Driver.Execute("tap NoThanksBtn");
+        Wait(0.5f);
+        Assert.False(popup.gameObject.activeSelf);
+        Assert.True(board.activeSelf);
+        Assert.False(control.gameObject.activeSelf);
     }
 
     [Fact]
@@ -437,20 +448,13 @@
     [Fact]
     public void JavaSideIsCalledForAdsAndVibration()
     {
-        // Java calls are written to the console as text, so the test captures the log and checks
-        // class, method and arguments. The loader's constructor is non-public, so reflection
-        // builds it around a Java object.
-        var log = new StringWriter();
-        TextWriter old = Console.Out;
-        Console.SetOut(log);
-        try
-        {
-            var java = new AndroidJavaObject("com.union.AdLoader");
-            var loader = (EvvoRia.Union.AdLoader)Activator.CreateInstance(typeof(EvvoRia.Union.AdLoader), BindingFlags.NonPublic | BindingFlags.Instance, null, new object[] { java }, null);
-            loader.loadAd();
-            GameExtensions.SetVibratorAndroid("Item", new long[] { 0, 30 });
-        }
-        finally { Console.SetOut(old); }
+        // Java calls are written to the console as text, which the constructor already captures,
+        // so the test checks class, method and arguments in that log. The loader's constructor is
+        // non-public, so reflection builds it around a Java object.
+        var java = new AndroidJavaObject("com.union.AdLoader");
+        var loader = (EvvoRia.Union.AdLoader)Activator.CreateInstance(typeof(EvvoRia.Union.AdLoader), BindingFlags.NonPublic | BindingFlags.Instance, null, new object[] { java }, null);
+        loader.loadAd();
+        GameExtensions.SetVibratorAndroid("Item", new long[] { 0, 30 });
         string text = log.ToString();
         Assert.Contains("AndroidJava com.union.AdLoader.loadAd()", text);
         Assert.Contains("zalvivia.com.gameextensions.UnityGameExtensions.GetInstance(Item)", text);
